Platform lookahead and cleanup are fixed at one platform each way. Only one platform is ever prepared beyond the one the character is on, and only one passed platform stays alive behind. With short platforms or a wide view, the course can visibly end ahead or vanish behind. Scene authors should be able to set, in world units on the controller, how far ahead the course is built and how far behind it is kept. Scenes that set nothing must play as now. Disabling the controller should release every kept platform and forget it.

The controller decides how much course exists by counting. ShouldCreate is just queue.Count < 2, so as soon as one platform follows the front one, nothing more is built. Behind the character the rule is just as rigid: Remove destroys whatever oldPlatform holds, then puts the platform just passed in its place. One ahead and one behind is the whole budget.

A count says little about distance. The game scene sets up medium, large and largest prefabs with 20, 30 and 40, which are probably widths, and there are smaller lists as well. Two queued platforms can therefore cover very different stretches of the course. A wide camera can look past the end of the second one, or still have in view a platform that gets destroyed behind the character.

I considered two integer options, one for platforms ahead and one for platforms behind. They would be easy to add, but they inherit the same weakness: a number that suits large platforms is too low for small ones. What a scene author actually knows is how far the view reaches, so I prefer two distances in world units, createAheadDistance and keepBehindDistance, as public fields on the controller like its existing prefab slots. Both default to 0, which has to mean today's behaviour.

For building ahead, the minimum of two queued platforms stays as the first test. Only when that is met, and only when the distance is above 0, does the end of the newest platform count. The explicit check for zero matters: without it, a character already past the end of both queued platforms would trigger an extra creation that does not happen now. A negative value is treated like 0.

Take a front platform ending at x 20, the next ending at x 42 and the character at x 15. Today the count is 2, so ShouldCreate returns false. With createAheadDistance at 60, the remaining stretch is 42 minus 15, or 27, so it returns true. If the next platform ends at 64, the stretch is 49 and one more follows; if that one ends at 86, the stretch is 71 and building stops with four queued. At the default of 0 the answer is still false at two.

Creation also has to change its anchor. Create passes currentPlatform to selector.NextPlatform, which is right only because the front is also the newest when a single platform remains. With two or more queued, every new platform would be laid after the front one, on top of what is already there. Passing lastPlatform fixes that, and with one queued platform it is the same object, so the default path asks the selector exactly the same question.

Behind the character, a single reference can no longer do the job, so oldPlatform becomes a first-in, first-out Queue<Platform>. Remove puts the front platform in it and then discards from the oldest end while two conditions hold: at least two are held, and the oldest ends more than keepBehindDistance behind the character. The latest passed platform is always spared, as it is today, because it is the one the character has only just left.

Suppose passed platforms end at 20 and 42, and the one ending at 64 is removed with the character at 64.5. Today only one passed platform can be waiting, the one ending at 42, and it is destroyed at that moment. With keepBehindDistance at 50, the oldest is 44.5 behind, so all three stay. At the default of 0, the one ending at 42 is 22.5 behind and goes immediately, leaving just the new one. Since platforms are passed in order, an older one should always be behind too, so the default matches the present rule.

I keep discarding inside Remove rather than checking it separately each frame. The consequence is that a platform can outlive its distance until the next one is passed. That errs towards keeping scenery too long, which is harmless, and it keeps destruction at the moment where it happens now.

OnDisable needs care as well. It destroys oldPlatform but leaves the reference set. If Spawner recycles objects, which its name and its own Destroy suggest, that reference probably stays valid after a re-enable, and the next removal would release the same object a second time, possibly while it is in use again. With several platforms held, that risk would multiply, so OnDisable releases each one and then clears the collection. The null test stays in a small shared helper, and a platform that something else has already destroyed is simply dropped.

Two side effects deserve a look when someone turns the distance up. Platforms further ahead are drawn before a level change, so a new selector will probably show its effect later. Platform also asks ShouldSpawn and registers pickups with its own position, so building earlier may stretch the real spacing between pickups; I leave those intervals alone, and that tuning still has to be checked in play. CameraRunning reads CurrentPlatform and NextPlatform, and a longer queue only appends at the back, so the front two keep their meaning.

A test should pin the defaults first: never more than two queued after a normal run, and one passed platform held. Then, with an ahead distance, each new platform must follow the newest one and building must stop once its end is far enough away. With a behind distance, platforms inside it must survive and those outside must go at a later removal. Finally, disabling and re-enabling should release each held platform exactly once.

@@ -1,8 +1,10 @@
 /*
  * Keeps a queue of live platforms and hands out platform prefabs by size and pickup prefabs by
  * kind. On each frame it asks the current level's selector for a new platform when fewer than two
- * are queued. It drops the front platform once the character has passed its end; the dropped
- * platform is held in oldPlatform and destroyed only at the next removal or on disable. Static
+ * are queued, or when the newest one ends closer to the character than createAheadDistance. It
+ * drops the front platform once the character has passed its end; dropped platforms are held in
+ * passedPlatforms, and a later removal destroys those further behind than keepBehindDistance,
+ * always sparing the latest one. Disabling the controller destroys all of them. Static
  * helpers let other code record where pickups were last placed, set their spacing, and ask whether
  * another may spawn now.
  */
@@ -29,6 +31,18 @@
 	public GameObject trampoline;
 	public GameObject recordPlaque;
 	
+	/// <summary>
+	/// World units of course to keep built ahead of the character. At 0 or below, only the
+	/// platform after the current one is prepared.
+	/// </summary>
+	public float createAheadDistance = 0f;
+	
+	/// <summary>
+	/// World units behind the character within which passed platforms stay alive. At 0 or below,
+	/// only the latest passed platform is kept.
+	/// </summary>
+	public float keepBehindDistance = 0f;
+	
 	Transform parent;
 	Character character;
 	
@@ -82,7 +96,10 @@
 		}
 	}
 	
-	Platform oldPlatform;
+	/// <summary>
+	/// Platforms the character has passed that are still alive, oldest first.
+	/// </summary>
+	Queue<Platform> passedPlatforms = new Queue<Platform>();
 	
 	public Platform currentPlatform {
 		// Needs a non-empty queue, because First is null on an empty LinkedList.
@@ -190,8 +207,10 @@
 			if (item != null) Spawner.Destroy(item.gameObject);
 		queue.Clear();
 
-		if (oldPlatform != null)
-			Spawner.Destroy(oldPlatform.gameObject);
+		foreach (Platform platform in passedPlatforms)
+			Discard(platform);
+		// Forgotten here, so a removal after re-enabling does not destroy them again.
+		passedPlatforms.Clear();
 	}
 	
 	void OnDestroy() {
@@ -271,7 +290,12 @@
 	}
 	
 	bool ShouldCreate() {
-		return queue.Count < 2;
+		if (queue.Count < 2) return true;
+		if (createAheadDistance <= 0f) return false;
+		// With the newest platform ending at 42 and the character at 15, 27 units are built
+		// ahead, so a createAheadDistance of 60 asks for another platform.
+		float distance = lastPlatform.WorldEnd().x - character.transform.position.x;
+		return (distance < createAheadDistance);
 	}
 	
 	bool ShouldRemove() {
@@ -299,9 +323,9 @@
 	void Create() {
 		Platform.Position position;
 		Vector3 spawnPosition;
-		// Creation happens only when one platform remains, so the front is also the newest and the
-		// new platform follows it.
-		GameObject nextPlatform = selector.NextPlatform(currentPlatform, out spawnPosition, out position);
+		// Several platforms may already be queued ahead of the character, so the new platform
+		// follows the newest one rather than the front.
+		GameObject nextPlatform = selector.NextPlatform(lastPlatform, out spawnPosition, out position);
 		GameObject newPlatform = Spawner.Spawn(nextPlatform, spawnPosition, Quaternion.identity);
 		newPlatform.transform.parent = GameManager.Storage;
 		Platform script = newPlatform.GetComponent<Platform>();
@@ -311,12 +335,28 @@
 	}
 	
 	void Remove() {
-		// One passed platform stays alive until the next removal or OnDisable.
-		if (oldPlatform != null)
-			Spawner.Destroy(oldPlatform.gameObject);
-			
-		oldPlatform = firstPlatform;
+		passedPlatforms.Enqueue(firstPlatform);
 		queue.RemoveFirst();
+		
+		while (ShouldDiscard())
+			Discard(passedPlatforms.Dequeue());
+	}
+	
+	bool ShouldDiscard() {
+		// The latest passed platform always stays alive until a later removal or OnDisable.
+		if (passedPlatforms.Count < 2) return false;
+		
+		Platform oldest = passedPlatforms.Peek();
+		// Already destroyed elsewhere, so it only needs to leave the queue.
+		if (oldest == null) return true;
+		
+		float distance = character.transform.position.x - oldest.WorldEnd().x;
+		return (distance > keepBehindDistance);
+	}
+	
+	void Discard(Platform platform) {
+		if (platform != null)
+			Spawner.Destroy(platform.gameObject);
 	}
 	
 	void OnLevelUpdated(Level level) {
